Every win plays a four-second celebration before WinGameEvent fires, and there is no way to cut it short. Saved progress and any follow-up screens wait the full effect time even when the player just wants to go on. Also, if WinGameHandle runs again while the celebration is still playing, a second sound and effect start and WinGameEvent, with the save, fires twice.

Players should be able to skip the celebration, with the effect cleared and the win delivered at once. UI needs a way to tell whether a win sequence is in progress. Only one sequence should run per win.

Today the win path is linear. PlaceOneBlock counts up, and once PlacedNmber reaches CurrentLevelData.TotalCount it shows the complete map and calls WinGameHandle. That method only logs and starts the Win coroutine. The coroutine plays the "Perfect" sound, instantiates the GameWinEffect prefab under the UI parent, tweens its "qiqiu" and "lihua" children over effectTime, and schedules the clone's destruction after the same effectTime. It then waits effectTime, stops the sound and raises WinGameEvent. Because Start subscribes RefreshData to that event, the pass record in PlayerPrefs changes only at the very end of the four seconds.

Two things follow from this. First, nothing can shorten the wait. The coroutine is started without keeping a handle, and the instantiated effect lives only in the local _effect, so no other method can stop the sequence or remove the effect early. Second, nothing records that a win is already underway. PlaceOneBlock compares with >=, so any extra call after the total has been reached enters the branch again. WinGameHandle is also public and reachable from Lua, so it can be called directly. Each extra call starts another coroutine, with another sound, another effect and, four seconds later, another WinGameEvent. RefreshData itself copes with a second call, because by then the record's LevelId has moved past the current level or its flags are already set. Other listeners registered through RegisterWinGameEvent, such as UI that opens a result screen, would still run twice.

The skip feature depends on fixing the second point. To skip, I need to know which sequence to stop, and that only makes sense if there is at most one. So I will keep three pieces of state next to effectTime: a bool isWinning, the Coroutine returned by StartCoroutine, and the GameObject of the live effect. A read-only IsWinning property exposes the bool, so a skip button or input handler can tell whether skipping means anything right now.

WinGameHandle will return early when isWinning is already true. Otherwise it sets the flag and stores the coroutine handle. I put the guard in WinGameHandle and not in PlaceOneBlock because both the block counter and direct callers go through WinGameHandle, so one guard covers both. PlaceOneBlock stays as it is. An extra block placed during the celebration still increments PlacedNmber and still calls ShowCompleteMap again, exactly as now. Only the duplicate win sequence goes away.

Inside Win, I assign the instantiated clone to winEffect right after Instantiate. A coroutine runs synchronously up to its first yield when StartCoroutine is called, so by the time WinGameHandle returns the field already holds the effect. A skip in the same frame therefore finds it. Assigning before the parenting line also means that if finding the Canvas fails, the effect is still known and a skip can still clean it up.

The common ending goes into a private FinishWin method. It stops the sound effect, clears isWinning, the coroutine handle and the effect reference, and then raises WinGameEvent. The normal path at the end of Win calls FinishWin in place of its two lines. What those two lines did, in the same order, stays: stop the sound, then raise the event. The state is cleared before the event is raised on purpose. A listener that starts the next level from inside WinGameEvent, and later wins it, must not find isWinning still true and have that win dropped.

SkipWinEffect is the public entry point. If no win is running it does nothing, so a stray tap on a skip button outside a win has no effect. Otherwise it stops the stored coroutine, which also cancels the pending WaitForSeconds, so the event cannot fire a second time when the four seconds run out. If the effect still exists, it kills the DOTween tweens on "qiqiu" and "lihua" and destroys the effect at once. Then it calls FinishWin. Killing the tweens before destroying avoids tweens still driving transforms that are about to go away. Those two child names already appear in Win, so the call stays consistent with what the prefab is known to contain. DOKill comes from DG.Tweening, which the file already imports.

I considered simply making effectTime public or settable, so that callers could shorten the celebration. That does not help a player who wants to skip this particular celebration, and it would change the timing for every win. A settable time also leaves both the duplicate-sequence problem and the untracked effect in place. Another option was to have StartGameHandle or ClearGameHandle silently stop a pending win. That changes what those events mean and whether a win is saved, which the task does not ask for, so I leave them alone.

There are some edge cases. The scheduled GameObject.Destroy(_effect, effectTime) stays. If the timed destroy and the end of the wait land in the same frame, the coroutine's FinishWin has already cleared isWinning, or the effect has already been destroyed. Unity's overloaded null comparison treats a destroyed object as null, so the winEffect != null check skips the tween kills and the second destroy. If Win throws before its yield, for instance because the Canvas is missing, the flag would stay set. Today such a win never raises WinGameEvent at all. With the change, SkipWinEffect can still complete it, because it does not depend on the coroutine being alive. StopCoroutine on a coroutine that has already ended is harmless.

Here is an example with values. Take a saved record of {LevelId 3, APass true, BPass false} and a Rule-state level 3 with TotalCount 10. Under the present code, the tenth PlaceOneBlock starts the celebration, and only after effectTime (4 seconds) does RefreshData turn the record into {4, false, false}. If an eleventh block lands during those seconds, a second "Perfect" plays, a second effect appears, and WinGameEvent fires twice. With the new code, the eleventh call reaches WinGameHandle, sees isWinning true and returns, so the event fires once. If the player calls SkipWinEffect one second in, the effect disappears, the sound stops, and RefreshData writes {4, false, false} immediately. The coroutine is stopped, so nothing fires again at the four-second mark.

For callers, every existing Register and Handle method keeps its signature and its meaning. RefreshData still runs from WinGameEvent and writes the same JSON shape under the same key, so saved progress and the tests that set up PassLevelData stay valid. The only behaviour a caller can notice without using the new members is that a second WinGameHandle during a running sequence no longer produces a second win. The Lua bindings are probably generated from the class, so SkipWinEffect and IsWinning will likely reach Lua only once those bindings are regenerated. That still has to be checked when scripts want to use them.

Comments need a small update. The header describes the win sequence as always running to its end before WinGameEvent, so it gains a sentence about one sequence at a time and early skipping. The comment in Start says saving is tied to the end of the win sequence. It should also mention the skip, since skipping now triggers the save.

A test should pin down four things. First, SkipWinEffect outside a win raises no event. Second, two WinGameHandle calls in a row lead to exactly one WinGameEvent once the effect time passes. Third, after WinGameHandle followed by SkipWinEffect, WinGameEvent has fired once, IsWinning is false, the pass record has advanced as RefreshData dictates, and no further event arrives after effectTime. Fourth, a win started from inside a WinGameEvent listener is not swallowed.

@@ -3,7 +3,9 @@
  * finished map and runs a win sequence. The sequence plays a sound and a timed effect, then fires
  * WinGameEvent. Start subscribes RefreshData to that event, so every win also updates the saved
  * pass record in PlayerPrefs. Other code hooks into start, clear, win and select-UI refresh
- * through the Register methods, and each Handle method raises its event.
+ * through the Register methods, and each Handle method raises its event. Only one win sequence
+ * runs at a time; SkipWinEffect cuts it short, removing the effect and firing WinGameEvent at once
+ * instead of after the effect time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +34,22 @@
 
 	private float effectTime = 4f;
 
+	// State of the win sequence in progress, so it runs only once and can be skipped.
+	private bool isWinning = false;
+	private Coroutine winCoroutine;
+	private GameObject winEffect;
+
+	/// <summary>
+	/// True while the win sound and effect are playing and WinGameEvent has not fired yet.
+	/// </summary>
+	public bool IsWinning
+	{
+		get { return isWinning; }
+	}
+
 	void Start () {
-		// Ties saving progress to the end of the win sequence rather than to the moment the last
-		// block lands.
+		// Ties saving progress to the end of the win sequence (or to skipping it) rather than to the
+		// moment the last block lands.
 		this.WinGameEvent += RefreshData;
 		 
 	}
@@ -111,7 +126,14 @@
 	{
 		Debug.Log("xxxxxxxxxxx:  WinGameHandle  ");
 
-		StartCoroutine (Win ());
+		// A second call while the sequence is still playing would start another sound and effect
+		// and raise WinGameEvent twice, so it is ignored.
+		if(isWinning)
+		{
+			return;
+		}
+		isWinning = true;
+		winCoroutine = StartCoroutine (Win ());
 	}
 
 	IEnumerator Win()
@@ -119,6 +141,7 @@
 		Singleton<Sound>.Instance.PlayEffect("Perfect");
 		GameObject effect = Singleton<ResourceManager>.Instance.LoadGameObject ("Effects/GameWinEffect");
 		GameObject _effect = GameObject.Instantiate (effect);
+		winEffect = _effect;
 		// Parents the effect under the UI, then resets local position and scale so it sits
 		// centered at its own size.
 		_effect.transform.parent = GameObject.Find ("Canvas").transform.Find ("_UIParent");
@@ -132,7 +155,40 @@
 		GameObject.Destroy (_effect, effectTime);
 
 		yield return new WaitForSeconds(effectTime);
+		FinishWin();
+	}
+
+	/// <summary>
+	/// Ends a running win sequence early: stops the effect and sound and fires WinGameEvent now.
+	/// Does nothing when no win is in progress.
+	/// </summary>
+	public void SkipWinEffect()
+	{
+		if(!isWinning)
+		{
+			return;
+		}
+		if(winCoroutine != null)
+		{
+			StopCoroutine(winCoroutine);
+		}
+		if(winEffect != null)
+		{
+			winEffect.transform.Find ("qiqiu").DOKill();
+			winEffect.transform.Find ("lihua").DOKill();
+			GameObject.Destroy (winEffect);
+		}
+		FinishWin();
+	}
+
+	// Shared end of the win sequence. State is cleared before the event so that listeners
+	// starting the next level can win again.
+	void FinishWin()
+	{
 		Singleton<Sound>.Instance.StopEffect();
+		isWinning = false;
+		winCoroutine = null;
+		winEffect = null;
 		this.WinGameEvent();
 	}
 
